The DEFENSE result time test accepts a panel that always shows 00:00, so a round clock that never starts or is never passed to the result goes unnoticed. The test should also fail when the shown time is clearly shorter than the round that was played.

The test starts a stopwatch before StartRound, catches the human straight after the round has started, and then requires the panel's total time to lie between 0 and the stopwatch's elapsed seconds. Only the upper end says anything. The lower end is a constant 0, which is exactly what a broken panel would show, and because the catch follows at once, a correct panel may well show 00:00 too. The check cannot tell the two apart.

Raising the lower limit alone would not work, since the round is too short for any larger number to be safe. The round has to last a noticeable while, and that while has to be measured from inside it. The existing stopwatch cannot supply this, because it also counts the time spent in StartRound and so only overstates the round. I start a second one after StartRound returns, let the engine run until it reaches three seconds, and take its whole seconds just before the catch. I loop on the stopwatch around Engine.RunUntil because its limit of 600 probably counts frames, which need not add up to three seconds.

The lower bound gets one second of slack, as the panel shows whole seconds and the game may round the start and the end separately. With a catch at 3.0 seconds the bound is 2. A panel reading "00:00" gives 0, which passes today and fails under the new bound; "00:03" gives 3 and passes under both, as the outer stopwatch has passed three seconds by then. The upper bound keeps its meaning.

The wait also opens a gap: if the round ended by itself meanwhile, the result would not come from the catch. I therefore assert that no result popup exists before the skill is sent. This relies on StartRound returning once the round is really running, which its use here suggests but which still has to be checked; a countdown after it longer than the slack would make the bound too strict. The cost is about three more seconds for this test.

@@ -26,6 +26,17 @@
             // round's played time that the panel shows.
             System.Diagnostics.Stopwatch played = System.Diagnostics.Stopwatch.StartNew();
             Scene_Game game = StartRound(oni);
+            // This one starts inside the round, so it gives a lower bound. The round is played for
+            // a few seconds first: caught at once, a panel stuck at 00:00 would look right.
+            const int secondsToPlay = 3;
+            System.Diagnostics.Stopwatch inRound = System.Diagnostics.Stopwatch.StartNew();
+            while (inRound.Elapsed.TotalSeconds < secondsToPlay)
+            {
+                Engine.RunUntil(() => inRound.Elapsed.TotalSeconds >= secondsToPlay, 600);
+            }
+            Assert.True(Field<Popup_GameResult>(game, "popupGameResult") == null, "the round ended before the catch");
+            // One second of slack, as the start and the end may each be cut to whole seconds.
+            int leastSeconds = (int)inRound.Elapsed.TotalSeconds - 1;
             // Skill 200 on the only human catches it, which ends the round and brings up the
             // result popup.
             oni.game.Send(Packet.Type.SKILL_ATTACKED, new SkillAttacked { skillID = 200, unitIDs = { game.player.id } });
@@ -35,9 +46,10 @@
             // The value "01:05" splits into two parts, giving 1 * 60 + 5 = 65 seconds.
             string[] time = ResultRow(result, "TotalTime").Split(':');     // mm:ss
             Assert.Equal(2, time.Length);
-            // The shown time is in whole seconds, so it can be below the stopwatch's elapsed time
-            // but never above it.
-            Assert.InRange(int.Parse(time[0]) * 60 + int.Parse(time[1]), 0, played.Elapsed.TotalSeconds);
+            // The shown time is in whole seconds, so it can be below the outer stopwatch's elapsed
+            // time but never above it, nor below the seconds played before the catch.
+            int shownSeconds = int.Parse(time[0]) * 60 + int.Parse(time[1]);
+            Assert.InRange(shownSeconds, leastSeconds, played.Elapsed.TotalSeconds);
             Leave();
         }
     }
